When a turn or a pane operation goes wrong, the log often does not say why. A terminal verdict turns into an error without recording which condition caused it. An unresolved target document and a rejected macro leave no log line where they are handled. A modeling-standards save that is refused, fails, succeeds or reads a document from another session is silent, as are the loss and recovery of the pane and a prewarm key that cannot be derived. Make each of these explain itself in the log, without changing any outcome, message or payload the pane receives.

The verdict is where I start, because it is the hardest outcome to explain afterwards. `ResolveTerminalHasErrors` folds a run result, a verification receipt, two verification flags and the concept criteria into one boolean and returns it. Three independent conditions can make that boolean true, and one combination can turn it back to false. Nothing records which of them decided, so a run that succeeded in the CAD host and is still reported as failed cannot be traced to its cause from this method.

A concrete input shows the gap. Take `exec.Success` true, `exec.ErrorMessage` equal to "rebuild warning", and a receipt whose `IsVerifiedSuccess` is false. The present lines set `hasErrors` to true from the message, set it to true again from the receipt, and return true in silence. The new lines return the same true, but first write a warning that carries both reasons: the run succeeded but reported "rebuild warning", and the verification receipt is not a verified success.

The opposite case matters just as much. With the same message but a verified receipt, `VerificationCompleted` true and `VerificationVerifiedSuccess` true, the present code resets `hasErrors` to false and the run's own message disappears without trace. The result is still false under the new lines, and an information line now keeps the message that verification outweighed. If `HasUnmetConceptCriteria` is also true, the verdict goes back to true, and the warning then lists only the criteria, because the cleared message is no longer a reason.

I collect the reasons inside the existing branches instead of writing a separate method that works them out again from the turn. A second copy of those conditions would have to be kept in step with the first, and a log that explains a verdict with slightly different logic is worse than no log. The comparisons and their order stay as they are; each branch only adds a sentence next to the assignment it describes. The clearing branch requires `exec.Success`, so the only thing it can ever drop is the message of a successful run, never a failed run.

Next is target resolution. When `executionTarget.ErrorMessage` is not blank, the trace is marked "failure" and the message goes out to the pane. No log line is written at that point. The most useful extra fact is whether the turn is native, because a native turn has probably changed the model already by the time this refusal happens, while a VBA turn has not run anything. I log that flag, the routing mode and the message together. The refusal helper may do some logging of its own, which I still have to check, but it is not handed the routing mode or the native flag here.

Macro validation has a similar hole. The joined error text is built for the pane, yet the inputs that decide the result are not recorded: the document type and the API target year. The same macro can pass for one target and fail for another, so the text alone does not let anyone repeat the check. The new warning names both inputs and the number of errors as well as the detail. I do not log the macro source, since it can be long and can contain the engineer's own values.

The modeling-standards save has three quiet endings. An attachment that distils to blank text is refused, a null from the store is reported to the pane as a failed save, and a good save is sent back. None of these leaves anything in the log. I give each one a line that names the source, either the attachment's file name or the editor, and the two that reach the store also give the number of characters. A blank paste is a legitimate way to clear the note, and it shows up as a save with a very small or zero count.

I deliberately keep the rule text itself out of those lines. The count and the sharing flag answer the support questions: was anything saved, how much, and does it reach colleagues. The content is the engineer's own standard and adds nothing to that diagnosis.

The document lookup belongs to the same story. It tries the sessions of the chat first and then falls back to any session that holds a file of that name. The fallback is intended, but when only another chat has a file called "standard.pdf", nothing tells a reader of the log that the copy came from elsewhere. I split the `??` expression into two steps so that the second one can say so. The second lookup still runs only when the first finds nothing, and a miss in both still returns null, which the caller probably turns into an error that is logged there.

When the pane is lost, `InterruptForPaneLoss` adds four counts into `waiting` and records the loss. The sum hides what the engineer was being asked. Suppose two turns are underway, one approval is open and two standard asks are unanswered: `waiting` is 3 today and nothing is written. With each count held in its own local, the sum is still 3 and the warning names the two turn ids along with 1 approval, 0 concept sets, 0 drawing consents and 2 standard asks. All four calls still run in the same order and with no short-circuit, which the comment above them insists on.

A loss with no turn and no question gets an information line instead of a warning. It is an ordinary event, but a record of it still helps when a later recovery looks odd, because it shows that the pane went away and that nothing was cut off.

Recovery is the other half. `SendPaneRecoveredAsync` replaces the chat id with null when `CanPersistFor` refuses it, so the new pane simply does not reopen the chat and nobody learns why. I evaluate that check once, keep its result, and warn only if there was an id to withhold. If the send throws, `Told` is not reached, so I log the failure and rethrow. The caller sees the same exception as before, and a successful recovery is logged only after `Told` has been called. The caller may log the exception too; a second line is an acceptable price for one that names the chat.

The last silent spot is the bare `catch { return null; }` around the prewarm key. Several ordinary conditions also give a null key, so an exception is indistinguishable from a turn that simply has none. A null key probably cancels a warm that could have been kept, and that makes a repeated exception here costly while looking normal. Catching `Exception` by name and writing a warning separates the two. The method still returns null, because a failure to derive a key must never stop a turn from being sent.

Tests should pin the results first: the verdict for each combination of run success, message, receipt, the two verification flags and unmet criteria must equal what it is today, including the cleared message followed by unmet criteria. If the logger can be captured, the unverified case should produce one warning holding both reasons, and the cleared case should keep the message. For the pane, the interruption must still carry the sum of the four counts, and a throwing send must still propagate without `Told` being called. The verdict method is called once per turn in the run that I know of, so its line should not repeat.

@@ -135,6 +135,9 @@
             {
                 turn.TraceStatusOverride = "failure";
                 var mapMsg = executionTarget.ErrorMessage;
+                // A native turn has already run by now, so the log must tell the two cases apart.
+                Logger.Warn($"[Agent] Target document could not be resolved (native={turn.IsNativeExecution}, "
+                            + $"routing={executionTarget.RoutingMode}): {mapMsg}");
                 await SendMacroProgressAsync(bridge, envelope.RequestId, MacroProgressPhase.GenerationFailed, "Failed to prepare the target document.", error: mapMsg, routingMode: executionTarget.RoutingMode);
                 await RefuseTurnAsync(
                     bridge, envelope.RequestId, turn.ChatId,
@@ -252,6 +255,10 @@
                 turn.TraceStatusOverride = "failure";
                 var validationDetail = string.Join("; ", validation.Errors.Select(e => e.Message));
                 var validationErrMsg = $"Macro validation failed: {validationDetail}";
+                // The document type and API year decide the result, so they are logged with it.
+                Logger.Warn($"[Agent] Macro rejected before execution (documentType={macroDocType}, "
+                            + $"apiYear={turn.MacroApiTargetYear}, routing={executionTarget.RoutingMode}, "
+                            + $"errors={validation.Errors.Count()}): {validationDetail}");
 
                 await SendMacroProgressAsync(
                     bridge, envelope.RequestId,
@@ -305,21 +312,49 @@
         private static bool ResolveTerminalHasErrors(GenerateMacroTurn turn)
         {
             var exec = turn.ExecutionResult;
+            // Each branch that decides the verdict also records why, so the log cannot drift
+            // from the decision it explains.
+            var reasons = new List<string>();
             // An unverified receipt always counts as an error, even after a successful run. A
             // successful run that also reported an error message is cleared only when verification
             // completed and verified success.
             var hasErrors = !exec.Success || !string.IsNullOrWhiteSpace(exec.ErrorMessage);
+            if (!exec.Success)
+                reasons.Add("the run failed: "
+                            + (string.IsNullOrWhiteSpace(exec.ErrorMessage) ? "no error message" : exec.ErrorMessage.Trim()));
+            else if (hasErrors)
+                reasons.Add("the run succeeded but reported: " + exec.ErrorMessage.Trim());
+
             if (!turn.VerificationReceipt.IsVerifiedSuccess)
+            {
                 hasErrors = true;
+                reasons.Add("the verification receipt is not a verified success");
+            }
             else if (turn.VerificationCompleted && turn.VerificationVerifiedSuccess && exec.Success)
+            {
+                // Only a successful run's own message can be dropped here; keep it in the log.
+                if (hasErrors)
+                    Logger.Info("[Agent] Verification outweighed the run's own error message: " + exec.ErrorMessage.Trim());
                 hasErrors = false;
+                reasons.Clear();
+            }
 
             // Promised criteria that do not hold are a failed outcome in their own right — a
             // build whose pass/fail gate cannot pass must not report success on the model tools'
             // word, which also keeps the contradictory bottom card from rendering confident text.
             if (turn.HasUnmetConceptCriteria)
+            {
                 hasErrors = true;
+                reasons.Add("concept criteria are unmet");
+            }
             // Unmet concept criteria are checked last so they override every earlier result.
+
+            var verdictFacts = $"native={turn.IsNativeExecution}, verificationCompleted={turn.VerificationCompleted}, "
+                               + $"verificationVerifiedSuccess={turn.VerificationVerifiedSuccess}";
+            if (hasErrors)
+                Logger.Warn($"[Agent] Terminal verdict: errors ({verdictFacts}) — " + string.Join("; ", reasons));
+            else
+                Logger.Info($"[Agent] Terminal verdict: success ({verdictFacts}).");
             return hasErrors;
         }
 
@@ -439,19 +474,27 @@
                 {
                     // Only the attachment route is refused on empty text; pasting blank text is
                     // saved and so clears the note on purpose.
+                    Logger.Warn($"[Bridge] modeling-standards save refused: '{fromAttachment}' gave no rules; "
+                                + "the existing note is left as it was.");
                     await SendModelingStandardsAsync(bridge, envelope.RequestId, null,
                         "Could not read any modeling rules out of that document.").ConfigureAwait(false);
                     return;
                 }
+                // The log names where the rules came from and their size, never the rules themselves.
+                var rulesSource = string.IsNullOrWhiteSpace(fromAttachment) ? "the editor" : $"'{fromAttachment}'";
                 var saved = await _companyRules.SaveAsync(rulesText).ConfigureAwait(false);
                 // Null from the store means the save failed, and the pane is told so with an
                 // error.
                 if (saved == null)
                 {
+                    Logger.Warn($"[Bridge] modeling-standards save failed: the store did not accept "
+                                + $"{rulesText.Length} characters from {rulesSource}.");
                     await SendModelingStandardsAsync(bridge, envelope.RequestId, null,
                         "Could not save your modeling standards.").ConfigureAwait(false);
                     return;
                 }
+                Logger.Info($"[Bridge] modeling-standards saved: {rulesText.Length} characters from {rulesSource}, "
+                            + $"sharedWithOrg={saved.SharedWithOrg}.");
                 await SendModelingStandardsAsync(bridge, envelope.RequestId, saved).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -514,8 +557,15 @@
                 return null;
             // Own chat first; otherwise any session naming it. The engineer picked this file
             // from the note they are editing, which is not tied to the chat it is open in.
-            return DocumentNamed(sessions.GetSessionsForChat(chatId), fileName)
-                ?? DocumentNamed(sessions.AllSessions(), fileName);
+            var own = DocumentNamed(sessions.GetSessionsForChat(chatId), fileName);
+            if (own != null)
+                return own;
+
+            var elsewhere = DocumentNamed(sessions.AllSessions(), fileName);
+            if (elsewhere != null)
+                Logger.Info($"[Bridge] modeling-standards: '{fileName}' is not attached to chat "
+                            + $"{chatId ?? "(none)"}; using the copy attached in another session.");
+            return elsewhere;
         }
 
         private static FileAttachment DocumentNamed(
@@ -568,13 +618,27 @@
 
             // All four are cleared every time, with no short-circuit, and the sum is the number of
             // unanswered asks reported as lost.
-            var waiting = _approvalTurns.DiscardEveryTurn()
-                        + _conceptSets.ForgetEveryUnansweredSet()
-                        + _drawingConsents.ForgetEveryConsent()
-                        + _pendingStandardAsks.ForgetEveryAsk();
+            var approvals = _approvalTurns.DiscardEveryTurn();
+            var conceptSets = _conceptSets.ForgetEveryUnansweredSet();
+            var drawingConsents = _drawingConsents.ForgetEveryConsent();
+            var standardAsks = _pendingStandardAsks.ForgetEveryAsk();
+            var waiting = approvals + conceptSets + drawingConsents + standardAsks;
 
             var severed = new PaneInterruption(interruptedTurns, waiting);
             _paneCheckpoint.Lost(severed);
+
+            if (interruptedTurns.Count > 0 || waiting > 0)
+            {
+                // The kinds are logged apart because the sum alone does not say what was being asked.
+                Logger.Warn($"[Pane] Pane lost with {interruptedTurns.Count} turn(s) underway "
+                            + $"[{string.Join(", ", interruptedTurns)}] and {waiting} unanswered question(s): "
+                            + $"approvals={approvals}, conceptSets={conceptSets}, "
+                            + $"drawingConsents={drawingConsents}, standardAsks={standardAsks}.");
+            }
+            else
+            {
+                Logger.Info("[Pane] Pane lost with no turn underway and no question waiting.");
+            }
             return severed;
         }
 
@@ -599,16 +663,31 @@
             // The orphan is being stopped, or has been stopped; either way it must not be read.
             await WhenSettledAsync(owed.InterruptedTurns).ConfigureAwait(false);
 
+            var canRestoreChat = CanPersistFor(owed.ChatId);
+            if (!canRestoreChat && !string.IsNullOrWhiteSpace(owed.ChatId))
+                Logger.Warn($"[Pane] Chat {owed.ChatId} cannot be persisted for now; the new pane is not told to reopen it.");
+
             var recovered = new PaneRecoveredPayload(
-                chatId: CanPersistFor(owed.ChatId) ? owed.ChatId : null,
+                chatId: canRestoreChat ? owed.ChatId : null,
                 interrupted: owed.Interrupted);
 
-            await bridge.SendAsync(new BridgeEnvelope
-            {
-                Type = "pane-recovered",
-                Payload = AgentProgressWire.ToJObject(recovered)
-            }).ConfigureAwait(false);
+            try
+            {
+                await bridge.SendAsync(new BridgeEnvelope
+                {
+                    Type = "pane-recovered",
+                    Payload = AgentProgressWire.ToJObject(recovered)
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[Pane] Recovery of chat {owed.ChatId ?? "(none)"} did not reach the new pane "
+                             + "and is not marked as told: " + ex.Message, ex);
+                throw;
+            }
             _paneCheckpoint.Told(owed);
+            Logger.Info($"[Pane] New pane told of the loss (chat={(canRestoreChat ? owed.ChatId : "(none)")}, "
+                        + $"interrupted={owed.Interrupted}, turns={owed.InterruptedTurns.Count}).");
         }
 
         private async Task WhenSettledAsync(IReadOnlyList<string> interruptedTurns)
@@ -726,7 +805,14 @@
                 return BuildPrewarmKey(docType, ResolveFirstRoundTarget(modeKey, turnPayload),
                                        turnModelId, ChatIdOf(turnPayload));
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // A missing key must never stop the send, but an exception is not the same as a
+                // turn that simply has no key.
+                Logger.Warn($"[Prewarm] could not derive the turn's key (mode={turnMode}, model={turnModelId}): "
+                            + $"{ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
         }
 
         private void HandlePrewarm(BridgeEnvelope envelope)
